DataParameter can only encode. ToString turns a parameter into a "name=code,value" query item, but nothing in the library turns such an item back into a typed parameter. Any code that receives these requests, and any test of the encoding, has to re-implement the codes, the date layout and the string unescaping by hand. I want the library to decode single items and whole query strings built by DataClient into typed parameters that match what was encoded. The encoder's own output format must stay exactly as it is today.

Today DataParameter has three public fields, two constructors and a ToString override, and that is all of it. ToString writes one of six shapes. "name=n" is null. "name=i,…" is an integer, and "name=f,…" is a double written with the invariant culture. "name=d,…" is a date written as yyyyMMddHHmmss with the invariant culture. "name=b,…" is a boolean through plain ToString. "name=s,…" is a string through Uri.EscapeDataString. DataClient.Execute joins these items with '&' after action=RemoteData, source= and exec=. The format is defined in exactly one direction. A receiver has to know that 'd' means a fourteen-digit local timestamp, that strings are percent-escaped but numbers are not, and that null has no comma. None of this is written down anywhere except in the encoder's switch.

The fix I want is a decoder that lives next to the encoder. The two then share their knowledge of the format, and the date layout in particular should come from one place. For that I pull "yyyyMMddHHmmss" into a private constant, DateTimeFormat, and use it in both ToString and the new parsing. ToString's output does not change: the constant holds exactly the literal it replaces.

The public surface is two static methods on DataParameter. Parse takes one item. ParseQuery takes a query string, or a whole URL, as Execute builds it. I put them on DataParameter and not on DataClient. The encoding belongs to the parameter, and a receiver that only decodes has no use for a client object with a service location. Another file in the program already aliases the name DataParameter to KeyValuePair<string, object> inside its own scope. That alias is local to that file, so adding static members to this class does not disturb it.

Parse splits at the first '='. Everything before it is the name, and an item with no '=' or an empty name is a FormatException. If the rest is exactly "n", the result is a Null parameter, built with the three-argument constructor and a null value. Otherwise the comma must sit at index 1, right after a one-character type code. Anything else is a FormatException that quotes the item. I split on that first comma only, so commas inside a value cannot confuse the split, whether they arrive escaped or not.

The type code goes through a small switch: i, f, d, b and s. An unknown code is a FormatException. I use the three-argument constructor with the explicit type instead of the auto-detecting one. A decoded empty string must stay a String, and an integer must stay Integer even when it comes back as a long.

Integers are the subtle case. The two-argument constructor maps both int and Int64 to Integer, and the existing comment already warns that the receiver must accept values beyond the Int32 range. So ParseValue parses with Int64.Parse and the invariant culture. It hands back an int when the value fits Int32.MinValue..Int32.MaxValue and a long otherwise. Take "Count=i,42": Parse yields name Count, type Integer and a boxed int 42, the same runtime type a caller most likely passed in. Take "Big=i,5000000000": it yields a boxed long. Under the present code neither item can be decoded by the library at all.

The encoder writes integers with the culture-dependent ToString. For int and long the digits and the minus sign are plain in practically every culture, and the receiver may run on another machine anyway. So the invariant culture is the only sensible choice for reading. I mention this next to the existing Integer comment, which stays true as it stands.

Doubles are read with NumberStyles.Float and the invariant culture. That accepts exponents such as 1E+20 and the invariant spellings NaN, Infinity and -Infinity, which Convert.ToString can produce. A float encoded through the Double code comes back as a double. The wire format carries no distinction between the two, and I say so in the doc comment. Booleans go through Boolean.Parse, which accepts the "True"/"False" that bool.ToString writes. Strings go through Uri.UnescapeDataString. An empty string arrives as "name=s," and decodes to "", not to null.

Dates use DateTime.ParseExact with the shared constant and the invariant culture. The result has DateTimeKind.Unspecified. That is honest: ToString writes local clock digits with no offset or kind, and it has already dropped the milliseconds. "When=d,20240131235959" therefore decodes to 31 January 2024 23:59:59, Unspecified, and the doc comment states it.

Errors from the primitive parsers are FormatException or OverflowException. OverflowException happens when an integer exceeds even the Int64 range. I catch both and rethrow a FormatException that quotes the whole item and keeps the original as the inner exception. A caller then has one exception type to handle, and the message shows which item failed. I keep the catches as two plain catch blocks in the file's older C# style, without exception filters.

ParseQuery cuts everything up to and including the first '?', if there is one. It therefore accepts the full URL from Execute, a bare "?…" query, or a query without a question mark. It splits on '&', skips empty items, and skips the action=, source= and exec= items that Execute writes ahead of the parameters. Every other item goes to Parse, and the results come back as an array in query order. That is the same shape the Parameters property has, and collecting them needs List from System.Collections.Generic, so that import is added. The string prefixes are compared ordinally.

Some limits of the format remain, and I document them rather than paper over them. Names are not escaped, so a name containing '=' or '&' will not round-trip. A parameter named action, source or exec would be skipped by ParseQuery. Execute appends source and procedure unescaped, so an '&' inside either would produce a stray item that Parse rejects. I note the name limitation in the ToString comments. I do not change the encoder, because the server side depends on exactly what it writes today.

Existing callers see no difference. Execute, both constructors and every ToString branch produce the same strings as before. The only visible changes are the new static members and an extra sentence in a few doc comments, including a pointer from Execute's summary to ParseQuery.

A test should round-trip one parameter of each type through ToString and Parse. It should check that 42 comes back as int and 5000000000 as long, that a string with spaces, '&' and ',' survives, and that "", Null and a date keep their values and Unspecified kind. It should check that ParseQuery on a full Execute-style URL returns only the parameters, in order. Finally, "x", "x=q,1", "x=i,abc" and an integer beyond Int64 should each throw FormatException.

@@ -4,11 +4,13 @@
 using System.IO;
 using System.Diagnostics;
 using System.Xml;
+using System.Collections.Generic;
 
 namespace ZalriRex.ContextData
 {
     /// <summary>
-    /// Associate a parameter name to a value to submit to a request. The value is stored depending on its type
+    /// Associate a parameter name to a value to submit to a request. The value is stored depending on its type.
+    /// Parse and ParseQuery decode the "name=code,value" form written by ToString back into parameters.
     /// </summary>
     public class DataParameter
     {
@@ -24,6 +26,10 @@
         /// Parameter value type
         /// </summary>
         public DataParameterType Type;
+        /// <summary>
+        /// Layout of DateTime values in the encoded form, shared by ToString and Parse
+        /// </summary>
+        private const string DateTimeFormat = "yyyyMMddHHmmss";
         /// <summary>
         /// Initialize a new instance of the parameter
         /// </summary>
@@ -84,7 +90,7 @@
 
         /// <summary>
         /// Encodes the parameter as one "name=code,value" query item, for example Count=i,42 or
-        /// When=d,20240131235959. Null is written as "name=n".
+        /// When=d,20240131235959. Null is written as "name=n". Parse reverses this encoding.
         /// </summary>
         public override string ToString()
         {
@@ -95,14 +101,15 @@
                 case DataParameterType.Integer:
                     // Only string values are URI-escaped. Doubles and dates are written with the
                     // invariant culture; the other types use culture-dependent ToString, and the
-                    // name is never escaped.
+                    // name is never escaped, so a name containing '=' or '&' does not survive
+                    // Parse. Parse reads integers back with the invariant culture.
                     return this.Name + "=i," + this.Value.ToString();
                 case DataParameterType.Double:
                     return this.Name + "=f," + Convert.ToString(this.Value, System.Globalization.CultureInfo.InvariantCulture);
                 case DataParameterType.DateTime:
                     // The DateTime is formatted without any offset or kind, so the receiver sees
                     // local clock digits only.
-                    return this.Name + "=d," + ((DateTime)this.Value).ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                    return this.Name + "=d," + ((DateTime)this.Value).ToString(DateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
                 case DataParameterType.Boolean:
                     return this.Name + "=b," + this.Value.ToString();
                 case DataParameterType.String:
@@ -112,6 +119,119 @@
                     return this.Name + "=s," + Uri.EscapeDataString(this.Value.ToString());
             }
         }
+
+        /// <summary>
+        /// Decodes one "name=code,value" query item as written by ToString.
+        /// Integer values that fit in Int32 are returned as int, larger ones as Int64.
+        /// Double values are always returned as double, even if a float was encoded.
+        /// DateTime values are returned with an unspecified kind and no milliseconds.
+        /// </summary>
+        /// <param name="item">Encoded query item, for example Count=i,42</param>
+        /// <returns>The decoded parameter</returns>
+        /// <exception cref="FormatException">The item is not a valid encoded parameter</exception>
+        public static DataParameter Parse(string item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            int eq = item.IndexOf('=');
+            if (eq <= 0)
+                throw new FormatException("Parameter item has no name: " + item);
+            string name = item.Substring(0, eq);
+            string encoded = item.Substring(eq + 1);
+
+            if (encoded == "n")
+                return new DataParameter(name, DataParameterType.Null, null);
+
+            if (encoded.IndexOf(',') != 1)
+                throw new FormatException("Parameter item has no type code: " + item);
+            DataParameterType type = ParseTypeCode(encoded[0], item);
+            return new DataParameter(name, type, ParseValue(type, encoded.Substring(2), item));
+        }
+
+        /// <summary>
+        /// Decodes the parameter items of a query string or URL built by DataClient.Execute.
+        /// Everything up to the first '?' is ignored, as are empty items and the action, source
+        /// and exec items that Execute writes before the parameters.
+        /// </summary>
+        /// <param name="query">Query string or full request URL</param>
+        /// <returns>The decoded parameters, in query order</returns>
+        /// <exception cref="FormatException">An item is not a valid encoded parameter</exception>
+        public static DataParameter[] ParseQuery(string query)
+        {
+            if (query == null)
+                throw new ArgumentNullException("query");
+
+            int start = query.IndexOf('?');
+            if (start >= 0)
+                query = query.Substring(start + 1);
+
+            List<DataParameter> result = new List<DataParameter>();
+            foreach (string item in query.Split('&'))
+            {
+                if (item.Length == 0)
+                    continue;
+                if (item.StartsWith("action=", StringComparison.Ordinal) ||
+                    item.StartsWith("source=", StringComparison.Ordinal) ||
+                    item.StartsWith("exec=", StringComparison.Ordinal))
+                    continue;
+                result.Add(Parse(item));
+            }
+            return result.ToArray();
+        }
+
+        private static DataParameterType ParseTypeCode(char code, string item)
+        {
+            switch (code)
+            {
+                case 'i':
+                    return DataParameterType.Integer;
+                case 'f':
+                    return DataParameterType.Double;
+                case 'd':
+                    return DataParameterType.DateTime;
+                case 'b':
+                    return DataParameterType.Boolean;
+                case 's':
+                    return DataParameterType.String;
+                default:
+                    throw new FormatException("Unknown parameter type code '" + code + "': " + item);
+            }
+        }
+
+        private static object ParseValue(DataParameterType type, string text, string item)
+        {
+            try
+            {
+                switch (type)
+                {
+                    case DataParameterType.Integer:
+                        {
+                            long l = Int64.Parse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+                            if (l >= Int32.MinValue && l <= Int32.MaxValue)
+                                return (int)l;
+                            return l;
+                        }
+                    case DataParameterType.Double:
+                        return Double.Parse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+                    case DataParameterType.DateTime:
+                        return DateTime.ParseExact(text, DateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+                    case DataParameterType.Boolean:
+                        return Boolean.Parse(text);
+                    case DataParameterType.String:
+                    default:
+                        return Uri.UnescapeDataString(text);
+                }
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Invalid parameter value: " + item, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException("Parameter value out of range: " + item, ex);
+            }
+        }
     }
 
     public class DataClient
@@ -172,6 +292,7 @@
         /// Issues a GET to the service location with action=RemoteData plus each parameter's
         /// ToString. source and procedure are appended unescaped. Non-success HTTP status codes
         /// make GetResponse throw WebException, and a body that is not XML throws on Load.
+        /// DataParameter.ParseQuery decodes the parameter items of the resulting request URL.
         /// </summary>
         public XmlDocument Execute(string source, string procedure)
         {
